All batch queues draw on one common allowance of batches in flight. When the batches of one queue are slow to finish, that queue can use up the whole allowance, and no other queue is read until something finishes. One slow log table should not hold up the rest.

Every queue should always be able to have at least one batch in flight, without raising the configured total. A single queue may therefore reach a lower maximum than today. If the total is smaller than the number of queues, they keep competing as now. Readers waiting for their turn should also stop promptly on exit.

The reader runs one thread per queue, and every thread takes a slot from the same semaphore, m_batchesInFlight, before it reads. The semaphore is created with batchReadThreadLimits as both its initial and its maximum count, so it caps the total correctly. What it lacks is any notion of which queue holds the slots.

A slot is not necessarily back when the loop comes round again. Once a batch is handed to MessageReceiveHandler, handedOn is true and the finally block leaves the slot alone; it comes back through the callback given to ReadBatch, probably when the batch has been written. If the handler returns before that, which the callback suggests, one reader thread can collect slot after slot while its earlier batches are still being worked on.

Take a limit of 10 and three queues, where the batches of the first are slow to finish. Under the present lines the first reader can end up with all 10 slots. The second and third readers then sit in WaitOne for m_batchReadInterval, get false, continue, and try again, without ever calling ReadBatch. They have to wait for a batch of the first queue to finish, and then they compete with the first reader for the slot that comes free. If those batches are stuck rather than slow, nothing is read from any queue.

The cure I want is a guarantee for each queue that does not raise the total. One slot is set aside per queue and the remainder is shared. With the same 10 and three queues, 7 slots are shared and each queue has 1 of its own. The slow queue can then hold at most 8, its own and the 7 shared ones, and each of the other two still has one that nobody else can take. The sum remains 10.

A simpler rule would be a ceiling per queue, say the limit minus the number of other queues, on top of the common semaphore. That fails as soon as two queues are slow: with a ceiling of 8, one can hold 8 and another 2, and the third is shut out again. An even split, with no shared part, would keep the guarantee but leave most slots unused whenever only one queue is busy. Reserving one and sharing the rest avoids both.

The slot set aside belongs to one queue for as long as the reader object lives, so I want the queue, its semaphore and the reading loop in one place. A private nested QueueReader does that, and the outer class keeps a list of these instead of a list of queues. Leaving the loop where it is would mean a second list matched to the queues by position, which is easier to get wrong. The nested class reaches the interval, the batch size and the event through its owner, and it still passes the owner as the sender, so a subscriber sees the same sender and arguments.

Taking a slot becomes a WaitHandle.WaitAny over the exit event, the queue's own semaphore and the shared one, in that order. When several are signalled, WaitAny reports the lowest index and takes only that one, so the own slot goes first and the shared ones stay free for whoever needs a second. With the exit event at index 0, a reader that has no slot ends as soon as exit is set, instead of finishing a wait of up to m_batchReadInterval. It also covers the check at the top of the loop: if exit is already set, TakeSlot returns null even when slots are free, and nothing is read.

Each slot must go back to the semaphore it came from. Returning a shared slot to an own semaphore would either exceed that semaphore's maximum of 1 or quietly move capacity from the shared part to one queue. TakeSlot therefore returns the semaphore itself, and both the callback and the finally block release that object. The local variable has to be declared inside the loop, because the callback captures it and may run several turns later; a variable shared between turns would make an older batch release a newer batch's slot. That is subtle enough to deserve a comment.

The limits need care at the edges. When the limit equals the number of queues, say 3 and 3, the shared count is 0 and each queue has exactly one batch in flight at a time. A semaphore may start at 0 but may not have a maximum of 0, so I keep batchReadThreadLimits as the maximum of the shared one. That also means a limit of zero or less is still refused by the Semaphore constructor, as it is today.

When the limit is below the number of queues, such as 2 for three queues, there is no way to promise each of them a slot without exceeding the total. In that case nothing is set aside: the shared semaphore starts at 2 and the own ones at 0, so they are never signalled and the queues compete as they do now. Raising the limit silently would be worse, since it probably reflects how many inserts the database should see at once. The class summary should state both the guarantee and this exception.

The cost is that a lone busy queue reaches 8 of 10 instead of 10 in the example. In practice the loss is smaller than it looks, because a reader already holds a slot while ReadBatch is looking at an empty queue, so idle queues take their share of the total today as well. The handling of a failed read does not change: the warning has the same text, and the reader pauses for the interval before its next turn.

For callers the constructor, the event and StartAndWaitforExit keep their signatures. The batch log tests construct the reader with a limit of 10 and run it on a thread of its own, and that works as before.

A test should pin the guarantee down: two queues and a small limit, a handler that keeps the first queue's batches unfinished, and a check that a message in the second queue still arrives. It should also count the unfinished batches and see that they never exceed the limit. A second case with a limit of 1 for two queues should show that both are still read when batches do finish, and a third that StartAndWaitforExit returns promptly while a reader is waiting for a slot with a long interval.

@@ -9,16 +9,19 @@
 {
     /// <summary>
     /// Reads the batch queues (all but the status queue), one reader thread a queue, and hands each
-    /// batch to MessageReceiveHandler. At most batchReadThreadLimits batches are in flight.
+    /// batch to MessageReceiveHandler. At most batchReadThreadLimits batches are in flight. One of
+    /// these slots is set aside for each queue and the rest are shared, so that a queue whose batches
+    /// are slow to finish does not keep the others from being read. With fewer slots than queues
+    /// all slots are shared.
     /// </summary>
     public class MQBatchReader
     {
         private readonly TimeSpan m_batchReadInterval;
         private readonly int m_batchReadMaxLogs;
-        private readonly List<CALLEDORQueue> m_queues;
+        private readonly List<QueueReader> m_readers;
         private readonly int m_maxThreadCount;
         private readonly int m_minThreadCount;
-        private readonly Semaphore m_batchesInFlight;
+        private readonly Semaphore m_sharedSlots;
 
         public event MessageReceiveHandler MessageReceiveHandler;
 
@@ -27,10 +30,15 @@
         {
             m_batchReadInterval = batchReadInterval;
             m_batchReadMaxLogs = batchReadMaxLogs;
-            m_queues = batchQueues.Where(q => q.QueueName != CALLEDORQueue.StatusQueueName).ToList();
             m_maxThreadCount = maxThreadCount;
             m_minThreadCount = minThreadCount;
-            m_batchesInFlight = new Semaphore(batchReadThreadLimits, batchReadThreadLimits);
+
+            List<CALLEDORQueue> queues = batchQueues.Where(q => q.QueueName != CALLEDORQueue.StatusQueueName).ToList();
+            bool reserve = batchReadThreadLimits >= queues.Count;
+            int sharedCount = reserve ? batchReadThreadLimits - queues.Count : batchReadThreadLimits;
+            // The maximum is the full limit: the shared count may be zero, a semaphore's maximum may not.
+            m_sharedSlots = new Semaphore(sharedCount, batchReadThreadLimits);
+            m_readers = queues.Select(q => new QueueReader(this, q, reserve)).ToList();
         }
 
         /// <summary>Reads until exitEvent is set, then waits for the reader threads.</summary>
@@ -42,36 +50,64 @@
             ThreadPool.GetMinThreads(out workers, out io);
             ThreadPool.SetMinThreads(Math.Min(m_minThreadCount, m_maxThreadCount), io);
 
-            List<Thread> readers = m_queues.Select(q => new Thread(() => ReadQueue(q, exitEvent)) { Name = "MQBatchReader " + q.QueueName }).ToList();
+            List<Thread> readers = m_readers.Select(r => new Thread(() => r.Run(exitEvent)) { Name = "MQBatchReader " + r.QueueName }).ToList();
             readers.ForEach(t => t.Start());
             exitEvent.WaitOne();
             readers.ForEach(t => t.Join());
         }
 
-        private void ReadQueue(CALLEDORQueue queue, ManualResetEvent exitEvent)
+        /// <summary>Reads one queue and holds the slot set aside for it, if there is one.</summary>
+        private class QueueReader
         {
-            while (!exitEvent.WaitOne(0))
+            private readonly MQBatchReader m_owner;
+            private readonly CALLEDORQueue m_queue;
+            private readonly Semaphore m_ownSlot;
+
+            public QueueReader(MQBatchReader owner, CALLEDORQueue queue, bool reserveSlot)
             {
-                if (!m_batchesInFlight.WaitOne(m_batchReadInterval)) continue;
-                bool handedOn = false;
-                try
+                m_owner = owner;
+                m_queue = queue;
+                m_ownSlot = new Semaphore(reserveSlot ? 1 : 0, 1);
+            }
+
+            public string QueueName { get { return m_queue.QueueName; } }
+
+            public void Run(ManualResetEvent exitEvent)
+            {
+                while (true)
                 {
-                    MessageCollection batch = queue.ReadBatch(m_batchReadInterval, m_batchReadMaxLogs, exitEvent, () => m_batchesInFlight.Release());
-                    if (batch.Count > 0 && MessageReceiveHandler != null)
+                    // Declared inside the loop: the callback of each batch must give back its own slot.
+                    Semaphore slot = TakeSlot(exitEvent);
+                    if (slot == null) return;
+                    bool handedOn = false;
+                    try
                     {
-                        handedOn = true;
-                        MessageReceiveHandler(this, new MessageReceiveHandlerArgs { logMessages = batch, logName = queue.QueueName });
+                        MessageCollection batch = m_queue.ReadBatch(m_owner.m_batchReadInterval, m_owner.m_batchReadMaxLogs, exitEvent, () => slot.Release());
+                        if (batch.Count > 0 && m_owner.MessageReceiveHandler != null)
+                        {
+                            handedOn = true;
+                            m_owner.MessageReceiveHandler(m_owner, new MessageReceiveHandlerArgs { logMessages = batch, logName = m_queue.QueueName });
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Instance.Warn("Unable to read a batch from " + m_queue.QueueName, e);
+                        exitEvent.WaitOne(m_owner.m_batchReadInterval);
+                    }
+                    finally
+                    {
+                        if (!handedOn) slot.Release();
                     }
                 }
-                catch (Exception e)
-                {
-                    Logger.Instance.Warn("Unable to read a batch from " + queue.QueueName, e);
-                    exitEvent.WaitOne(m_batchReadInterval);
-                }
-                finally
-                {
-                    if (!handedOn) m_batchesInFlight.Release();
-                }
+            }
+
+            /// <summary>Waits for a slot, the queue's own one first. Returns null once exitEvent is set.</summary>
+            private Semaphore TakeSlot(ManualResetEvent exitEvent)
+            {
+                // WaitAny takes only the first signalled handle, so the order matters.
+                WaitHandle[] handles = { exitEvent, m_ownSlot, m_owner.m_sharedSlots };
+                int taken = WaitHandle.WaitAny(handles);
+                return taken == 0 ? null : (Semaphore)handles[taken];
             }
         }
     }
